Pressing login with an empty user name or an empty password still sends the request to the login service. That costs a database round trip, and the user only gets the generic "user name or password do not match" toast. The user name is then wiped even if only the password was missing. The login view should catch missing entries before contacting the service. It should show a toast asking for both entries, mark the missing fields as errors through the existing error reporting, and clear each mark once the field is filled. The attempt must still count as failed so the view does not navigate on.

Right now `ExeCuteOnLogInCommand` casts the parameter to a PasswordBox, copies its `Password` into the property, and calls `_loginService.Login(UserName, Password)` with whatever is there. Nothing checks the two values first. An empty password or a blank user name costs a full service call, and through the service probably a database query. The result is then reported with the same toast as a wrong password: "Der eingegebene Benutzername oder das Passwort stimmen nicht überein. Bitte probieren sie es noch einmal." After that, `UserName = string.Empty` runs, so a user who only forgot the password loses the name they typed.

The class already implements `INotifyDataErrorInfo`, but the error machinery serves only `Message`. `Validate` adds or removes a single entry under `nameof(Message)` and raises `ErrorsChanged` for that name. The dictionary `_validationErrors` is described as mapping any property name to one error text, and `HasErrors` is just `_validationErrors.Count > 0`. So the storage is already general. What is missing is a way to record and clear entries for other properties, plus a rule for when to do it. That makes required-field checks for `UserName` and `Password` a natural fit here, rather than a check in the view's code-behind.

For the rule, a missing field gets its error at the moment of a login attempt. The error goes away as soon as the field holds a usable value again. I do not want errors added from the setters. `ExeCuteOnLogInCommand` itself assigns `UserName = string.Empty` after every completed attempt, and the view probably starts with empty fields. Adding errors on set would turn the user name field red right after a successful login, and on a fresh screen. So the setters of `UserName` and `Password` only ever clear. A private `ClearErrorWhenFilled` does nothing for an empty value and removes the entry otherwise.

The check runs after `Password = passwordBox.Password`, not before the cast. This keeps the existing failure paths as they are. A null parameter still throws on reading `Password`, and a parameter that is not a PasswordBox still fails the cast. Both still land in the general catch with the unknown-error toast, as the method's summary says. When the check fails, the method sets `LoginSucceeded = false`, shows a dedicated toast, and returns inside the try block. It never reaches the service and never reaches `UserName = string.Empty`. The user name therefore stays as typed, which is the point for someone who only forgot the password.

Setting `LoginSucceeded` to false explicitly matters for the caller. The login view resets `LoginSucceeded` to false and then calls `ExeCuteOnLogInCommand(PasswordBox)` directly. It goes on to the next page only when `LoginSucceeded` is true, so a rejected attempt must leave it false. The bound command path has no such reset. Without the explicit assignment, a stale true from an earlier attempt could survive. The existing comment about `LoginSucceeded` being set on every completed attempt needs rewording. It now applies to attempts that reach the service, and a separate comment above the new check explains the rejected case.

The two fields are checked differently. A user name made only of spaces is no user name, so `UserName` uses `string.IsNullOrWhiteSpace`. For the password I use `string.IsNullOrEmpty`, because spaces can legitimately belong to a password. Rejecting them would lock such users out, and that is not this change's business. `ValidateCredentials` evaluates both fields every time and records or clears each one on its own, so a user who leaves both empty sees both marked at once rather than one after the other.

Recording and clearing go through two small helpers, `SetError` and `ClearError`. Both raise `ErrorsChanged` only when the dictionary actually changes. `SetError` returns early when the same text is already stored. `ClearError` returns when `Remove` reports nothing was there. This keeps repeated attempts with an empty field from flooding the bindings. `Validate` for `Message` stays exactly as it is. Its comment states that it raises `ErrorsChanged` on every call, and I do not want to change that behaviour as a side effect. Its `ContainsKey` logic also keeps working unchanged, because the new entries live under different keys.

`HasErrors` becomes interesting now that more than one property can hold entries. The helpers remember the previous value. When the count crosses zero they raise a property change for `HasErrors` through `RaisePropertyChanged(nameof(HasErrors))`, which is a real public property of the class. The `Message` path does not do this today, and I leave that alone.

`GetErrors` has a documented weakness that now matters more. A null `propertyName` makes `TryGetValue` throw. Under the interface contract, a null or empty name asks for the errors of the whole object. With three possible entries, a summary display is a realistic consumer. So a null or empty name now returns a list of all stored texts, or null when there are none. A named property still gets its one-element list or null, as before. The summary comment changes to match, since the throwing case disappears.

The texts go into private constants next to the toast notifier so that the messages sit in one place. One is for a missing user name, one for a missing password, and one is the toast text. They are German like the existing ones and use the formal form.

Take a first example: `UserName` is "" and the password box is empty. Today `Login("", "")` runs and almost certainly returns false. The mismatch toast appears and `UserName` is set to empty again. If the database is unreachable, the user instead sees "Fehler mit Datenbankverbindung aufgetreten!" for an input that could never succeed. With the new check, the service is not called, `LoginSucceeded` is false, and the toast asks for both entries. `_validationErrors` holds entries under `UserName` and `Password`, `HasErrors` turns true, and `ErrorsChanged` fires once per field.

A second example: `UserName` is "admin" and the password box is empty. Today the service is called, the mismatch toast appears, and "admin" is wiped. Afterwards only the password error is recorded, the `UserName` entry is cleared if present, and "admin" stays in the field. Typing into the user name field never adds an error. Setting `UserName` to a non-blank value removes its entry at once.

One edge remains on the password side. A PasswordBox cannot normally be bound, so the `Password` property is probably only written from `ExeCuteOnLogInCommand`. Its error entry is therefore cleared at the next attempt, either by the setter or by `ValidateCredentials`, and not while the user types. This is acceptable because the field marking follows the attempt. Whether the view shows an error template on the PasswordBox at all still has to be checked, but the toast covers the case either way.

Tests should pin down several things. With empty or whitespace-only credentials, the service is never called, `LoginSucceeded` ends false even if it was true before, and `UserName` keeps its value. A password of spaces counts as filled. Filling a field removes its entry and raises `ErrorsChanged` exactly once. Calling `GetErrors(null)` returns all texts instead of throwing. `Validate` still adds and removes the `Message` entry as before.

@@ -1,9 +1,11 @@
 /*
  * Backs the login view by taking the password from the PasswordBox passed as the command
  * parameter, handing user name and password to the login service and publishing the outcome
- * through LoginSucceeded. Failures surface as toasts at the bottom right corner and as log
- * entries. Validate and GetErrors implement INotifyDataErrorInfo for the Message property only,
- * using a dictionary that holds at most one error text per property name. The other properties are
+ * through LoginSucceeded. A blank user name or an empty password never reaches the login service:
+ * the attempt ends as failed, the missing fields are reported through INotifyDataErrorInfo and a
+ * toast asks for both entries. Failures surface as toasts at the bottom right corner and as log
+ * entries. Validate covers the Message property, the login attempt covers UserName and Password;
+ * the error dictionary holds at most one error text per property name. The other properties are
  * plain notifying fields the view binds to, and LoginEnabler and LinkEnabler start as false.
  */
 using System;
@@ -27,6 +29,11 @@
         private readonly ILoginService _loginService;
         private readonly ToastNotifier _toast = new ToastNotifier(ToastNotifications.Position.Corner.BottomRight, 10, 7);
 
+        private const string MissingUserNameError = "Bitte geben Sie einen Benutzernamen ein.";
+        private const string MissingPasswordError = "Bitte geben Sie ein Passwort ein.";
+        private const string MissingCredentialsToast =
+            "Bitte geben Sie Benutzername und Passwort ein, bevor Sie sich anmelden.";
+
         /// <summary>
         /// Maps a property name to its single error text; HasErrors stays true while any entry
         /// exists.
@@ -118,6 +125,7 @@
             {
                 _userName = value;
                 RaisePropertyChanged(nameof(UserName));
+                ClearErrorWhenFilled(nameof(UserName), !string.IsNullOrWhiteSpace(value));
             }
         }
 
@@ -128,6 +136,7 @@
             {
                 _password = value;
                 RaisePropertyChanged(nameof(Password));
+                ClearErrorWhenFilled(nameof(Password), !string.IsNullOrEmpty(value));
             }
         }
 
@@ -144,11 +153,14 @@
         public RelayCommand<object> OnCheckLogInCommand { get; }
 
         /// <summary>
-        /// Returns a one-element list with the stored text, or null when the property has no entry;
-        /// a null propertyName makes TryGetValue throw.
+        /// Returns a one-element list with the stored text, or null when the property has no entry.
+        /// A null or empty propertyName asks for the errors of the whole object and returns every
+        /// stored text, or null when there is none.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            if (string.IsNullOrEmpty(propertyName))
+                return _validationErrors.Count > 0 ? new List<string>(_validationErrors.Values) : null;
             if (_validationErrors.TryGetValue(propertyName, out var error))
                 return new List<string> {error};
             return null;
@@ -161,6 +173,8 @@
         /// <summary>
         /// A parameter that is not a PasswordBox fails the cast, and a null parameter fails on
         /// reading Password; both end in the general catch and show the unknown-error toast.
+        /// With a blank user name or an empty password the login service is not called: the
+        /// attempt ends with LoginSucceeded false and the missing fields carry errors.
         /// </summary>
         public void ExeCuteOnLogInCommand(object param)
         {
@@ -168,8 +182,18 @@
             {
                 var passwordBox = (System.Windows.Controls.PasswordBox) param;
                 Password = passwordBox.Password;
-                // LoginSucceeded is set on every completed attempt, true or false, so bindings see
-                // either outcome; an exception from Login leaves the previous value in place.
+                // A blank user name or an empty password is rejected here, before the login service
+                // is asked; the attempt counts as failed and the user name is left as typed.
+                if (!ValidateCredentials())
+                {
+                    LoginSucceeded = false;
+                    _toast.Toast.ShowError(MissingCredentialsToast);
+                    return;
+                }
+
+                // LoginSucceeded is set on every attempt that reaches the service, true or false, so
+                // bindings see either outcome; an exception from Login leaves the previous value in
+                // place.
                 LoginSucceeded = _loginService.Login(UserName, Password);
                 if (!LoginSucceeded)
                 {
@@ -210,5 +234,60 @@
             // ErrorsChanged is raised on every call, even when the dictionary did not change.
             if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(nameof(Message)));
         }
+
+        /// <summary>
+        /// Records an error for a blank user name and for an empty password and clears the entry of
+        /// each field that is filled. Returns true when both fields may be sent to the login service.
+        /// The password only has to be non-empty, because spaces can be part of a valid password.
+        /// </summary>
+        private bool ValidateCredentials()
+        {
+            var hasUserName = !string.IsNullOrWhiteSpace(_userName);
+            var hasPassword = !string.IsNullOrEmpty(_password);
+
+            if (hasUserName) ClearError(nameof(UserName));
+            else SetError(nameof(UserName), MissingUserNameError);
+
+            if (hasPassword) ClearError(nameof(Password));
+            else SetError(nameof(Password), MissingPasswordError);
+
+            return hasUserName && hasPassword;
+        }
+
+        /// <summary>
+        /// Drops the entry of a field as soon as it holds a usable value again; an empty value adds
+        /// nothing, so fields are only marked after a login attempt.
+        /// </summary>
+        private void ClearErrorWhenFilled(string propertyName, bool isFilled)
+        {
+            if (isFilled) ClearError(propertyName);
+        }
+
+        /// <summary>
+        /// Stores the text for the property and raises ErrorsChanged only when the entry changes.
+        /// </summary>
+        private void SetError(string propertyName, string error)
+        {
+            if (_validationErrors.TryGetValue(propertyName, out var current) && current == error) return;
+            var hadErrors = HasErrors;
+            _validationErrors[propertyName] = error;
+            OnErrorsChanged(propertyName, hadErrors);
+        }
+
+        /// <summary>
+        /// Removes the entry of the property and raises ErrorsChanged only when there was one.
+        /// </summary>
+        private void ClearError(string propertyName)
+        {
+            var hadErrors = HasErrors;
+            if (!_validationErrors.Remove(propertyName)) return;
+            OnErrorsChanged(propertyName, hadErrors);
+        }
+
+        private void OnErrorsChanged(string propertyName, bool hadErrors)
+        {
+            if (ErrorsChanged != null) ErrorsChanged(this, new DataErrorsChangedEventArgs(propertyName));
+            if (hadErrors != HasErrors) RaisePropertyChanged(nameof(HasErrors));
+        }
     }
 }
